The general settings reload themselves from the database every 5 seconds, and nothing can hold that back. If someone has an unsaved change to the auto-logout settings open and the stored value differs, the next reload silently replaces what they typed. Code that edits these settings should be able to keep reloads away until it is finished, including when several editors overlap. It should also be able to ask for fresh values at once and learn whether they were loaded. Without an editor open, the regular reload must carry on as today.

The timer handler stops the timer, sends a block of work to the dispatcher thread, and in that block takes the lock on DataPageDataContext.Current and calls Load on every entry of Values. The only thing that makes it skip a round is failing to get that lock within 10 ms. Whether somebody is in the middle of changing one of the values plays no part in the decision.

What Load does to an open edit follows from its condition. It assigns the stored value to both IValue and IBindingValue unless the value is marked as changed and the stored value equals IValue. So as soon as the database holds something different, the binding value goes as well, and the binding value is what Save writes to the option set. The user's input disappears without a message, and a save after that point writes back the value that has just been loaded.

A concrete case: AutoLogoutTimeOut is stored as 30, a user types 45 and has not saved, and another workstation stores 60. On the next tick, t is 60. IValue is 30 or 45 depending on how the base class treats an edit, and neither equals 60, so the condition holds and both IValue and IBindingValue become 60. The 45 is lost, normally within about five seconds of the other write. With a suspension open, the same tick finds the counter at 1, leaves before it touches the data context, and the 45 stays until the editor is done.

One way out is to change the condition in Load so that a changed value is never overwritten. I don't want that. RegistryDBValue is a general class that any register can use, and for an explicit Load, taking the stored value is a reasonable outcome. It would also mean that an edit somebody abandoned blocks changes from elsewhere indefinitely, because nothing in Load can tell an abandoned edit from a live one. Only the code that runs the edit knows when it begins and ends, so that code should say so.

Exposing the timer, or a pair of start and stop methods, is the other obvious route, and it fails in a subtle way. The handler restarts the timer in its finally block, so a stop issued while a refresh is under way would be undone moments later. It also doesn't nest: with two editors open, the first to finish would switch reloads back on under the second. I leave the timer ticking and put the decision where the values are about to be loaded.

So SuspendRefresh increments a counter and returns an IDisposable, and disposing it decrements the counter. Reloads run only when the counter is zero. A using block or a window's close handler can then own the suspension, and an exception in a using block can't leave reloads off for good. The cost is that a caller who forgets to dispose keeps the settings stale, which I state in the documentation comment instead of adding a timeout that would bring the original surprise back.

Disposing the same handle twice must not release somebody else's suspension. The handle swaps its owner reference for null with Interlocked.Exchange and only resumes when it got a real owner back. With two handles open the counter is 2; disposing the first brings it to 1, disposing the first again leaves it at 1, and reloads return only once the second is disposed and the counter reaches 0.

The check has to sit inside the dispatched work, not in the timer handler ahead of it. Elapsed arrives on another thread, so a handler that looked at the counter and then queued its work could be overtaken by an editor opening in between, and the queued work would still run. The reload body therefore becomes a method of its own, ReloadValues, which checks the counter on the dispatcher thread right before loading.

An editor on the dispatcher thread is then safe simply because the two can't run at the same moment. For a call from another thread I want the same promise, so ReloadValues holds a private lock for its whole run and SuspendRefresh takes that lock to raise the counter. Either the suspension is counted first and the reload backs off, or the reload finishes before SuspendRefresh returns. If the base class raises change events during Load and a handler opens a suspension from there, the lock is re-entrant and that one pass still completes; I accept that, since the pass had already begun.

A second lock raises the question of deadlock. A thread that already owns the data context lock and calls SuspendRefresh may wait for ReloadValues, but ReloadValues waits only 10 ms for the data context before it gives up and lets go of the private lock, so that pair can't hang. A thread that held a value's _valueLocker while calling SuspendRefresh could get stuck, because Load needs that lock too. That field probably isn't reachable from outside the value classes, but it is worth checking that no subclass does this.

The other half is getting current values on request. Before opening an editor it makes sense to start from what is stored now and not from something up to five seconds old. RefreshNow runs the same ReloadValues, directly when called on the dispatcher thread and through Invoke otherwise. It returns true when the values were loaded and false when a suspension is open or the data context was busy for the 10 ms. I let it respect suspensions, because otherwise one screen asking for fresh values would wipe another screen's edit. The natural order is therefore RefreshNow first, then SuspendRefresh.

Errors go two ways. In the timer path an exception from the dispatched work still comes back through Invoke and reaches ExceptionHandler, and the timer still restarts in finally. RefreshNow doesn't catch anything: its caller asked for the reload and is the one who can react to a failure. ReloadValues releases the data context lock in its own finally block, as the dispatched block does now, so neither path leaves it held.

For anyone who never calls the new members, the counter stays at zero and a tick does what it does now: the same 10 ms attempt, the same copy of Values, the same Load calls in the same order. Disposing the last suspension doesn't trigger a reload by itself. The next tick does that, and a caller who wants it sooner can call RefreshNow after disposing. Whether a cancelled edit then disappears is still up to the condition in Load, so a cancelling screen should reset its own input.

Tests should pin down the timeout case above: with 60 stored and 45 typed, RefreshNow returns false and the 45 survives while a suspension is open, and after disposal it returns true and the value is 60. A second test should open two suspensions, dispose the first one twice, and check that RefreshNow still returns false until the other is released. A third should hold the data context lock on another thread and expect false with no suspension open. These need a dispatcher thread and a test option set, so I'd call RefreshNow directly and not wait for the timer.

@@ -4,7 +4,8 @@
  * has no option-set type or name. RegistryDBValue keeps a single value in the global
  * "GeneralOptions" set. GeneralDBParameters is a singleton, created on first use, that holds the
  * auto-logout settings; every 5 seconds a timer reloads them on the dispatcher thread that created
- * it, so changes written to the database elsewhere show up here.
+ * it, so changes written to the database elsewhere show up here. SuspendRefresh holds these reloads
+ * off while the settings are being edited, and RefreshNow runs one at once.
  */
 namespace DBHandler {
  using System;
@@ -82,7 +83,8 @@
     // With no option set the default is used.
     var t = os != null?os.GetValue(Name, IDefaultValue):IDefaultValue;
     // Skipped only when a local change already equals the stored value; a local edit of true is
-    // replaced when the database holds false.
+    // replaced when the database holds false. GeneralDBParameters.SuspendRefresh keeps the
+    // timed reloads away from such an edit.
     if(!IsValueChanged || !Equals(t,IValue)) {
      IBindingValue = IValue = t;
     }
@@ -95,7 +97,15 @@
 
  public sealed class GeneralDBParameters : DPRegister {
 
-  #region Fields (3) 
+  #region Fields (5) 
+
+  /// <summary>
+  /// Guards _refreshSuspensions and is held during a whole reload.
+  /// </summary>
+  private readonly object _refreshLocker = new object();
+
+  // Number of suspensions not yet disposed; values are reloaded only while it is 0.
+  private int _refreshSuspensions;
 
   /// <summary>
   /// Created by the first read of Current.
@@ -158,33 +168,43 @@
    }
   }
   #endregion Properties 
-  #region Methods (1) 
-
-  // Private Methods (1) 
+  #region Methods (5) 
+
+  // Public Methods (2) 
+
+  /// <summary>
+  /// Keeps the values from being reloaded until the returned object is disposed, so that unsaved
+  /// edits are not overwritten. Suspensions can overlap; reloads resume when the last one is
+  /// disposed. One that is never disposed leaves the settings stale.
+  /// </summary>
+  public IDisposable SuspendRefresh() {
+   // Waits for a reload running on another thread, so none is under way after the return.
+   lock(_refreshLocker) {
+    _refreshSuspensions++;
+   }
+   return new RefreshSuspension(this);
+  }
+
+  /// <summary>
+  /// Reloads the values at once, on the dispatcher thread.
+  /// </summary>
+  /// <returns>False if nothing was loaded, because a suspension is open or the data context is
+  /// in use.</returns>
+  public bool RefreshNow() {
+   if(_dispatcher.CheckAccess())
+    return ReloadValues();
+   return (bool) _dispatcher.Invoke((Func<bool>) ReloadValues);
+  }
+
+  // Private Methods (3) 
 
   private void _refreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
    try {
     // Stopped during a refresh and restarted in finally, so ticks never overlap even when a
     // refresh takes longer than 5 seconds.
     _refreshTimer.Stop();
-    _dispatcher.Invoke((Action) (() => {
-                  // make sure only one refresh is on going at one time.
-                  if(!Monitor.TryEnter(DataPageDataContext.Current,10)) {
-                   // Gives up after 10 ms; the next tick tries again.
-                   return ;
-                  }
-
-                  try {
-                   // A copy is iterated, so changes to Values during the loop don't break
-                   // enumeration.
-                   foreach(var value in Values.ToList()) {
-                    value.Load();
-                   }
-                  } finally {
-                   Monitor.Exit(DataPageDataContext.Current);
-                  }
-
-                }));
+    // A skipped reload needs no handling here; the next tick tries again.
+    _dispatcher.Invoke((Func<bool>) ReloadValues);
    } catch(Exception ex) {
     // Exceptions from the dispatched work come back through Invoke and are passed on here; the
     // timer still restarts.
@@ -195,6 +215,57 @@
   }
 
 
+  // Must run on the dispatcher thread. Returns whether the values were loaded.
+  private bool ReloadValues() {
+   lock(_refreshLocker) {
+    // Checked here and not in the timer handler, so a suspension opened while the work was
+    // queued still counts.
+    if(_refreshSuspensions > 0)
+     return false;
+
+    // make sure only one refresh is on going at one time.
+    if(!Monitor.TryEnter(DataPageDataContext.Current,10)) {
+     // Gives up after 10 ms.
+     return false;
+    }
+
+    try {
+     // A copy is iterated, so changes to Values during the loop don't break enumeration.
+     foreach(var value in Values.ToList()) {
+      value.Load();
+     }
+    } finally {
+     Monitor.Exit(DataPageDataContext.Current);
+    }
+    return true;
+   }
+  }
+
+  private void ResumeRefresh() {
+   lock(_refreshLocker) {
+    _refreshSuspensions--;
+   }
+  }
+
   #endregion Methods 
+
+  #region Nested Classes (1) 
+
+  private sealed class RefreshSuspension : IDisposable {
+   private GeneralDBParameters _owner;
+
+   public RefreshSuspension(GeneralDBParameters owner) {
+    _owner = owner;
+   }
+
+   public void Dispose() {
+    // Only the first call resumes, so a second one can't release another suspension.
+    var owner = Interlocked.Exchange(ref _owner, null);
+    if(owner != null)
+     owner.ResumeRefresh();
+   }
+  }
+
+  #endregion Nested Classes 
  }
 }
